A batch can carry up to three series, but it has only one ADC over-range flag for all of them. A subscriber that sees the flag cannot tell which series clipped, so it has to distrust the whole batch. Let producers mark over-range for each series number separately and let consumers read it back, including after serialization. The existing batch flag must also read true whenever any series is marked. Producers that only use the batch flag must see no difference, their serialized output must stay the same, and previously saved data must still load as complete.

The class carries up to three double series and up to three float series, yet it describes saturation with a single bool, m_ADCOverRange. SetADCOverRange stores it and ADCOverRange returns it unchanged. Whatever the producer knew about which input clipped is lost at that point, because there is nowhere to put it.

This matters to whoever consumes the batch. If series 2 saturates and series 1 and 3 are sound, the producer can only call SetADCOverRange(true). The subscriber then reads true and must either discard all three series or use all three, including the bad one. Neither is a good answer for power data, where one clipped input is probably a common case when a range is set too low.

I want one flag per series number, in the same shape as the rest of the class: a read-only property and a Set method for each. I key them by number and not by array, so Data1OverRange covers Data1 and Data1Float alike. The matching names suggest that these are two numeric forms of the same input, so six separate flags would probably only invite disagreement between the two forms. The alternative of a single method taking an index would need a rule for bad indexes and would read unlike its neighbours.

The next question is how the new flags relate to the old one. Existing subscribers look at ADCOverRange and know nothing of series flags, so a marked series must show up there too. I could have each series setter raise m_ADCOverRange, but then the result depends on call order: marking series 2 and afterwards calling SetADCOverRange(false) would leave a batch that claims to be clean while one of its series says otherwise. Combining the four fields in the getter avoids that, since no order of calls can produce the contradiction.

With the present code, a producer that calls SetADCOverRange(true) gives ADCOverRange true and nothing more. With the new code the same call gives ADCOverRange true and all three series flags false. I treat that combination as meaningful: over-range happened, but the producer did not say where. The property comment has to state it, otherwise a consumer could read three false flags as a clean bill for every series. For the new case, SetData2OverRange(true) alone gives Data2OverRange true, Data1OverRange and Data3OverRange false, and ADCOverRange true.

Serialization needs the most care. Today the constructor reads the NewDataEventArgs+m_ADCOverRange key inside a try block, and a missing key throws into the catch, which marks the instance as incomplete. If I read three new keys the same way, every batch saved before this feature would load its arrays and bucket count correctly and then be flagged incomplete for lacking keys that did not exist when it was written. So absence of a series key has to mean false, not failure.

SerializationInfo offers no direct test for a key, but it can be enumerated, and each SerializationEntry has a Name. A small private helper can walk the entries, read the value with the same GetValue call the other fields use when the name matches, and return false when nothing matches. I prefer that to a nested try and catch around each read, because that would also swallow a key that is present with an unusable value. With the helper, such a value still throws into the existing catch and the instance is marked incomplete, as for any other damaged field.

On the writing side I add a series key only when its flag is true. A batch that never uses the feature therefore produces the same keys and values as now, which keeps the stored form steady for everyone who does not opt in. Reading an absent key as false makes the two halves agree: flags of false, true, false write only the key for series 2 and come back as false, true, false.

The batch key itself should hold the combined value and not the raw field. Suppose only series 2 is marked. The raw m_ADCOverRange is false, so a program that reads just the long-standing key would restore a batch that looks clean. Writing ADCOverRange stores true there instead. When no series flag is set, the property and the field are equal, so nothing changes for existing producers.

That choice has one small consequence. After a round trip of the series 2 example, the restored m_ADCOverRange is itself true, so calling SetData2OverRange(false) on the restored object leaves ADCOverRange true until SetADCOverRange(false) is called as well. I accept this: clearing flags on a batch loaded from storage is unlikely, and erring towards reporting an over-range is the safer direction.

CompleteEventArgs derives from this class and its GetObjectData calls base.GetObjectData, so it gets the new keys with no work of its own. The new members live on the class only; INewDataEventArgs1 is left alone because extending it could break other implementers. A consumer that holds only the interface still gets the combined ADCOverRange. Two comments also stop being accurate: the header says every field is written and that any failed read marks the instance incomplete, and the constructor comment says a missing key throws. Both need to allow for the optional flags.

Tests should pin down the combination first: each series setter alone turns ADCOverRange on, and SetADCOverRange(false) after a marked series leaves it on. For storage, a round trip should keep each flag separately, and a batch with no series marked should write none of the three series keys. The most valuable case is a SerializationInfo holding only the older keys: it should load with NewDataEventArgs1 not null and all series flags false. A last case should remove the batch key and confirm that NewDataEventArgs1 is still null, so that tolerance stays limited to the three optional keys.

@@ -1,10 +1,11 @@
 /*
  * Carries one batch of acquired data to event subscribers: up to three double series, up to three
- * float series, a bucket count and an ADC over-range flag. Producers fill it through the Set
- * methods and consumers read the matching read-only properties. Nothing here checks that the
- * series agree in length with each other or with the bucket count. For serialization, every field
- * is written under a class-prefixed key, and the deserializing constructor reads each one back,
- * marking the instance incomplete if any read fails.
+ * float series, a bucket count, an ADC over-range flag for the batch and one for each series
+ * number. Producers fill it through the Set methods and consumers read the matching read-only
+ * properties. Nothing here checks that the series agree in length with each other or with the
+ * bucket count. For serialization, fields are written under class-prefixed keys, the series
+ * over-range flags only when set. The deserializing constructor reads them back, taking an absent
+ * series flag as false and marking the instance incomplete if any other read fails.
  */
 using System;
 using PelraRel.Physics;
@@ -34,6 +35,12 @@
         private float[] m_Data3Float = null;
         private int m_NumberOfBuckets = 0;
         private bool m_ADCOverRange = false;
+        /// <summary>
+        /// Over-range by series number; each flag covers both the double and the float form.
+        /// </summary>
+        private bool m_Data1OverRange = false;
+        private bool m_Data2OverRange = false;
+        private bool m_Data3OverRange = false;
         #endregion
 
         #region Public Properties
@@ -115,14 +122,48 @@
             m_NumberOfBuckets = arg;
         }
 
+        /// <summary>
+        /// True when the batch flag or any series flag is set. If it is true while all three
+        /// series flags are false, the producer did not say which series was affected.
+        /// </summary>
         public bool ADCOverRange
         {
-            get { return m_ADCOverRange; }
+            get { return m_ADCOverRange || m_Data1OverRange || m_Data2OverRange || m_Data3OverRange; }
         }
 
         public void SetADCOverRange(bool arg)
         {
             m_ADCOverRange = arg;
+        }
+
+        public bool Data1OverRange
+        {
+            get { return m_Data1OverRange; }
+        }
+
+        public void SetData1OverRange(bool arg)
+        {
+            m_Data1OverRange = arg;
+        }
+
+        public bool Data2OverRange
+        {
+            get { return m_Data2OverRange; }
+        }
+
+        public void SetData2OverRange(bool arg)
+        {
+            m_Data2OverRange = arg;
+        }
+
+        public bool Data3OverRange
+        {
+            get { return m_Data3OverRange; }
+        }
+
+        public void SetData3OverRange(bool arg)
+        {
+            m_Data3OverRange = arg;
         }
 
         #endregion
@@ -139,9 +180,9 @@
             try
             {
                 m_NewDataEventArgs1 = this;
-                // Reads follow the same order as the writes in GetObjectData; a missing key or
-                // wrong type throws into the catch, leaving the fields read so far set and the
-                // rest at their defaults.
+                // Reads follow the same order as the writes in GetObjectData; a missing key
+                // (other than the optional series flags at the end) or wrong type throws into
+                // the catch, leaving the fields read so far set and the rest at their defaults.
                 m_Data1 = (double[])info.GetValue("NewDataEventArgs+m_Data1", typeof(double[]));
                 m_Data2 = (double[])info.GetValue("NewDataEventArgs+m_Data2", typeof(double[]));
                 m_Data3 = (double[])info.GetValue("NewDataEventArgs+m_Data3", typeof(double[]));
@@ -150,6 +191,9 @@
                 m_Data3Float = (float[])info.GetValue("NewDataEventArgs+m_Data3Float", typeof(float[]));
                 m_NumberOfBuckets = (int)info.GetValue("NewDataEventArgs+m_NumberOfBuckets", typeof(int));
                 m_ADCOverRange = (bool)info.GetValue("NewDataEventArgs+m_ADCOverRange", typeof(bool));
+                m_Data1OverRange = GetOptionalFlag(info, "NewDataEventArgs+m_Data1OverRange");
+                m_Data2OverRange = GetOptionalFlag(info, "NewDataEventArgs+m_Data2OverRange");
+                m_Data3OverRange = GetOptionalFlag(info, "NewDataEventArgs+m_Data3OverRange");
             }
             catch
             {
@@ -175,7 +219,26 @@
             info.AddValue("NewDataEventArgs+m_Data2Float", m_Data2Float);
             info.AddValue("NewDataEventArgs+m_Data3Float", m_Data3Float);
             info.AddValue("NewDataEventArgs+m_NumberOfBuckets", m_NumberOfBuckets);
-            info.AddValue("NewDataEventArgs+m_ADCOverRange", m_ADCOverRange);
+            // The combined value is stored, so a reader that knows only this key still sees an
+            // over-range that was marked on a single series.
+            info.AddValue("NewDataEventArgs+m_ADCOverRange", ADCOverRange);
+            // Written only when set, so batches without series flags keep the same stored form.
+            if (m_Data1OverRange) info.AddValue("NewDataEventArgs+m_Data1OverRange", true);
+            if (m_Data2OverRange) info.AddValue("NewDataEventArgs+m_Data2OverRange", true);
+            if (m_Data3OverRange) info.AddValue("NewDataEventArgs+m_Data3OverRange", true);
+        }
+
+        // Reads a flag that is stored only when set; an absent key means false.
+        private static bool GetOptionalFlag(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (bool)info.GetValue(key, typeof(bool));
+                }
+            }
+            return false;
         }
         #endregion
     }
